The deploy and undeploy broadcast messages document that ForceRedeploy overrides Partial, and the web config touch message documents that an empty eSpace means "all eSpaces". Nothing in the messages enforces either rule. A receiver that reads Partial directly still sees it set on a forced deploy. A sender that passes an empty or whitespace-only eSpace name may have it treated as a real eSpace name.

Received messages should arrive already consistent with their documented meaning, so every listener sees the same thing. The serialized shape of the messages must not change.

These message classes are plain data carriers. DeployEspaceMsg and UndeployEspaceMsg each hold both ForceRedeploy and Partial, and the comment on ForceRedeploy says that when it is set, Partial has no effect. That rule lives only in a comment. If a sender builds a message with ForceRedeploy = true and Partial = true, the receiver gets exactly that pair. Any listener that checks Partial without also checking ForceRedeploy then does a partial deploy where a forced full one was asked for. The rule holds only if every receiver honours it by hand, and nothing in the type helps them.

TouchWebConfigMsg has the same kind of gap. Its comment says that leaving eSpace empty touches every eSpace the server knows. An unset string field is null, but a sender could just as well assign an empty string or blank text. A receiver that probably tests for null would then look for an eSpace named "" or "  " and touch nothing useful.

The obvious way to make the messages self-consistent is to turn the fields into properties with setters that resolve the combination. I can't do that. Field names are part of the serialized shape, as the comment on EspaceInvalidateCacheMsg points out. An auto-property would change the stored member names and break compatibility with other nodes. The fields must stay exactly as they are, and no new serialized state may be added.

What I can add without touching the shape is behaviour. I give BroadcastMessage a public Normalize method that calls a protected virtual OnNormalize hook, which does nothing by default. The base class also gets a private method marked OnDeserialized that calls Normalize. Serialization callbacks are methods, not fields, so the formatter's stored data does not change. A callback declared on the abstract base runs for every derived message when it is deserialized, so every received message is normalised on arrival without each subclass wiring its own callback. That needs the System.Runtime.Serialization import for OnDeserializedAttribute and StreamingContext.

Each affected message then overrides OnNormalize with its own rule. DeployEspaceMsg and UndeployEspaceMsg clear Partial when ForceRedeploy is set, which makes the documented precedence real. TouchWebConfigMsg turns an eSpace that is empty or all whitespace into null, so all three ways of saying "no specific eSpace" reach the receiver as the unset value. Putting the rule in an override beats a shared helper in the listener because the knowledge stays with the message whose comments define it. I update the comments so they say the rule is applied rather than merely hoped for.

Take two examples. A DeployEspaceMsg with ForceRedeploy = true and Partial = true arrives today with Partial still true. After the change, the deserialization callback sets Partial to false, while ForceRedeploy and the other fields stay as sent. An UndeployEspaceMsg with ForceRedeploy = false and Partial = true is left alone, because the rule only fires on a forced request. A TouchWebConfigMsg with eSpace = "   " arrives today as "   ". After the change it arrives as null. One with eSpace = "MyEspace" keeps its value, and one with eSpace = null stays null.

There are edge cases. Normalisation only happens automatically on deserialization. If a listener is ever handed the message object in-process without a serialization round trip, the callback does not fire. That is why Normalize is public: a sender or the dispatch code can call it explicitly, and calling it twice is harmless because each rule is idempotent. I am deliberately not trimming a non-blank eSpace name such as " MyEspace ". That would change a value a sender might mean literally, and the comment only speaks of the empty case. DeployTenantMsg and the cache-invalidation messages have no documented field interplay, so they keep the default no-op hook.

Callers stay compatible. The listener contract takes a BroadcastMessage and still does. No field is renamed, retyped or removed, and the protected constructor is unchanged. The only difference a receiver can notice is the point of the task: Partial reads false on forced deploy and undeploy requests, and a blank eSpace reads as null.

A test should serialize each message with BinaryFormatter and read it back. For Deploy and Undeploy with both flags set, Partial must come back false while ForceRedeploy stays true. With only Partial set, it must come back true. For TouchWebConfigMsg, "" and "   " must come back null, and a real name must come back unchanged. A further case should call Normalize directly on an in-memory message, to confirm the explicit path matches the deserialization path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BridaNia.HubEdition.RuntimePlatform.Broadcasting
 {
@@ -14,6 +15,29 @@
 		/// </summary>
 		protected BroadcastMessage()
 		{
+		}
+
+		/// <summary>
+		/// Brings the fields into the consistent form their documentation promises.
+		/// Runs automatically after deserialization; senders may also call it before sending.
+		/// </summary>
+		public void Normalize()
+		{
+			OnNormalize();
+		}
+
+		/// <summary>
+		/// Override to resolve field combinations whose meaning is defined by the message type.
+		/// Must not add serialized state.
+		/// </summary>
+		protected virtual void OnNormalize()
+		{
+		}
+
+		[OnDeserialized()]
+		private void OnDeserializedNormalize(StreamingContext context)
+		{
+			Normalize();
 		}
 	}
 
@@ -32,6 +56,17 @@
 		/// If true and the deploy is not forced, only deploys missing resources
 		/// </summary>
 		public bool Partial;
+
+		/// <summary>
+		/// A forced redeploy is always complete, so Partial is cleared.
+		/// </summary>
+		protected override void OnNormalize()
+		{
+			if (ForceRedeploy)
+			{
+				Partial = false;
+			}
+		}
 	}
 
 	[Serializable()]
@@ -49,6 +84,17 @@
 		/// If true and the undeploy is not forced, removes only resources that are not used by other resources
 		/// </summary>
 		public bool Partial;
+
+		/// <summary>
+		/// A forced undeploy is always complete, so Partial is cleared.
+		/// </summary>
+		protected override void OnNormalize()
+		{
+			if (ForceRedeploy)
+			{
+				Partial = false;
+			}
+		}
 	}
 
     [Serializable()]
@@ -99,10 +145,19 @@
     [Serializable]
     public class TouchWebConfigMsg : BroadcastMessage {
         /// <summary>
-        /// If this is set only for the specific eSpace, if left empty
+        /// If this is set only for the specific eSpace, if left empty (null or blank)
         /// it will touch the eSpaces the server knows about.
         /// </summary>
         public string eSpace;
+
+        /// <summary>
+        /// A blank name means no specific eSpace, the same as leaving the field unset.
+        /// </summary>
+        protected override void OnNormalize() {
+            if (eSpace != null && eSpace.Trim().Length == 0) {
+                eSpace = null;
+            }
+        }
     }
 
 }
